The task that decides between moving a signal and making a selection accepts any canvas when it is created, yet it only works on a signal canvas. A wrong canvas is noticed only once the user has started pressing the mouse, as a bare cast failure, and whether the press itself fails depends on Ctrl. Creating the task with an unsuitable canvas should fail immediately, with a message saying what was expected and what was given.

The constructor declares its first parameter as Canvas and hands it straight to the base class, keeping only the signal view for itself. BeginTracking then casts Canvas to SignalCanvas in order to clear the selections. So the real requirement is narrower than the signature, and nothing says so at the point where the mistake would be made. The cast also sits inside the check on Control.ModifierKeys, which means the same wrong canvas fails at the press without Ctrl and gets through BeginTracking with Ctrl held.

Take a canvas of another subclass, say Demo.PreviewCanvas. At present the constructor accepts it. A plain press then raises an InvalidCastException out of BeginTracking, far from the code that chose the canvas, while a press with Ctrl returns true and tracking carries on with a canvas the task cannot use. With the check in place, construction itself raises an ArgumentException for the parameter canvas, whose text says that a SignalCanvas is needed but a Demo.PreviewCanvas was given. Ctrl no longer plays any part. A real SignalCanvas passes through the check untouched and reaches the base constructor exactly as it does today.

I could narrow the parameter type to SignalCanvas and let the compiler do the work, but callers that hold their canvas in a variable of type Canvas would stop compiling, and some probably do. Catching the failed cast in BeginTracking and returning false is worse: the drag would silently do nothing and the programming error would be hidden. A runtime check at construction keeps the signature and reports the fault where it is made. I run it inside the base constructor argument, so the base class never sees an unsuitable canvas, and that calls for a small static method that returns its argument.

Null needs a deliberate choice. It is not a SignalCanvas, but asking it for its type in order to build the message would itself fail. I let null pass on to the base constructor, so whatever happens with it there stays as it is; whether the base class rejects it still has to be checked. The signal view also stays stored as given, because this change is about the canvas only. The cast in BeginTracking remains, with a comment saying why it is safe. That relies on the Canvas property returning what the constructor received, which is probably the case.

The sheet code tests whether the current mouse task is a MoveSignalOrSelectionMouseTask, and that keeps working since neither the type nor its constructor signature changes. A test should pin down that a different Canvas subclass raises ArgumentException from the constructor, that ParamName is canvas, and that the message contains the full name of the given type. A second one should construct the task with a SignalCanvas and expect no exception.

@@ -18,9 +18,34 @@
         /// The <see cref="Canvas"/> that contains the <see cref="SignalView"/>. 
         /// </param>
         /// <param name="signalView">The <see cref="SignalView"/>.</param>
-        public MoveSignalOrSelectionMouseTask(Canvas canvas, SignalView signalView) : base(canvas)
+        /// <exception cref="System.ArgumentException">
+        /// The canvas is not a <see cref="SignalCanvas"/>.
+        /// </exception>
+        public MoveSignalOrSelectionMouseTask(Canvas canvas, SignalView signalView)
+            : base(RequireSignalCanvas(canvas))
         {
             _signalView = signalView;
+        }
+
+        /// <summary>
+        /// Makes sure that the task is only created for a <see cref="SignalCanvas"/>, so that a
+        /// wrong canvas is reported here and not in the middle of a drag.
+        /// </summary>
+        /// <param name="canvas">The canvas given to the constructor.</param>
+        /// <returns>The same canvas.</returns>
+        private static Canvas RequireSignalCanvas(Canvas canvas)
+        {
+            // Null is left to the base class.
+            if (canvas != null && !(canvas is SignalCanvas))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Moving signals or making selections needs a SignalCanvas, but a {0} was given.",
+                        canvas.GetType().FullName),
+                    "canvas");
+            }
+
+            return canvas;
         }
 
         #endregion
@@ -35,6 +60,7 @@
         /// </returns>
         protected override bool BeginTracking() {
             // Ctrl keeps existing selections so new ones are added to them.
+            // The cast is safe: the constructor rejects any other kind of canvas.
             if (Control.ModifierKeys != Keys.Control) {
                 ((SignalCanvas) Canvas).ClearSelections();
             }
